Loading a chart data label should not invent or discard content when the input is not recognised. Today a label whose position text is unknown comes back as if the document had asked for best fit, and that choice is then written out on save. In the same way, a child value of an unexpected type wipes the number format, shape, text, visibility or separator already held, and an unusable extension leaves an empty entry in the extension list. Unrecognised input should count as absent. Valid labels, deliberate clearing with null, and the handling of the point index must stay as they are.

A data label has two routes by which content reaches it: `Read` takes the attributes, and `SetProperty` takes the child values. Both already have a notion of input they do not understand. The attribute switch has an empty default branch, and the property switch passes over ids it does not list. What is inconsistent is what happens one step further in, when the name or id is known but the value is not. There the present code changes the label instead of leaving it alone.

The position is the clearest case. `pos` is a nullable out parameter that starts as null, so the code can already express that no position was given. Yet the `pos` branch hands the text to `ParseAttributeEnumValue` with `ST_DataLabelPos.bestFit` as the fallback and assigns whatever comes back. An unknown word therefore gives the same result as a document that explicitly says best fit, and nobody downstream can tell the two apart.

This matters beyond the load itself, because `Write` emits `pos` whenever it is set. A label that arrives with a word we do not know leaves with a definite position that its author never chose. With null, the attribute is simply omitted on save, which is the same output as for a label that had none. Neither outcome preserves the unknown word, but omitting it is honest, while writing best fit states something false.

Take `pos="sideways"`. Under the present lines the parser falls back, `pos` becomes `bestFit`, and saving that value produces the best fit text. Under the new lines the parser still falls back, but the text is not the one that stands for `bestFit`, so `pos` is null and nothing is written for it. Take `pos="bestFit"` instead: the parsed value equals the fallback, the text matches the one `GetEnumAttributeString` gives for that member, and the result is `bestFit` both before and after.

The difficulty is that the parser reports failure only through its fallback, and the fallback is itself a legal position. I could parse twice with two different fallbacks and accept the value only when both agree, but that makes the code depend on a second, arbitrary member and reads like a trick. I could also list the legal words in a switch here, but that would duplicate the enum's own mapping and drift from it over time.

The cheaper answer is to ask what text belongs to the fallback. `Write` already turns positions into text through `GetEnumAttributeString`, so I use that same call for `bestFit` and compare it with what was read. Only a result equal to the fallback needs the check; any other member can only have come from text the parser recognised. This also guarantees that a best fit label we write ourselves is read back as best fit, since both sides use the same mapping.

I make that comparison ordinal. Attribute values in this format are case sensitive, so a differently cased spelling of best fit is not a legal value. Today such a spelling ends up as `bestFit` whether the parser matches it or falls back, and afterwards it counts as unknown. That is a small visible difference, but it follows from the rule, and loosening the comparison would let through a word that the schema does not define.

The child values have the same flaw in another shape. Each of the first five branches in `SetProperty` assigns the result of an `as` cast without looking at it. If the value is of another type, the cast gives null and that null overwrites whatever the property held. For example, with a `CT_NumberFormat` already stored, calling with `NumberFormat_ChartEx` and the string "0.00" sets `NumFmt` to null today. With the type checked first, the call does nothing and the stored format survives.

A plain null is a different matter. Passing null today clears the property, and a caller may do that on purpose, so I must not lump it together with a wrong type. The check therefore accepts a value that is null or of the expected type, and the assignment then behaves as it does now in both of those cases. Only the mismatch changes. I considered keeping the cast and assigning only when its result is not null, which is shorter, but it would quietly remove the ability to clear a property.

The extension branch needs its own treatment because it appends instead of assigning. There the failed cast adds a null element to `ExtLst`, and whatever later walks that list probably expects real extensions. Null has no clearing meaning for an append, so a null value and a value of another type can be handled alike: nothing is added. A real `CT_Extension` is still appended after the existing ones.

I prefer silence to an exception for all of these mismatches. The switch already ignores unlisted ids without error, and throwing would turn a small oddity in one label into a failure to load, which is a far heavier consequence than losing one unknown setting. The price is that a programming mistake in a caller stays quiet, but it is already quiet today and does more damage while being so.

I deliberately leave `idx` out of this. Treating bad input as absent works for `pos` because absence has its own representation. `idx` is a plain `uint` whose absent value is 0, the first point, so swallowing an unreadable index would attach the label to a point it does not belong to. It keeps throwing on bad text, and a missing attribute still reads as 0. The deserializer calls `Read` with the two out arguments, and the signature does not change, so that call still compiles as it stands.

The two decisions go into small private helpers. The position logic needs several statements and a word of explanation, which would crowd the attribute loop, and the type check is shared by five branches. The comments have to move with the behaviour as well: the remark in `SetProperty` that a cast leaves the property null for another type would become false, and `Read` has nothing that tells a caller what null in `pos` means, so I document both.

Tests should pin down the boundaries more than the happy path. For the position I want an unknown word giving null, the best fit text giving `bestFit`, another legal position coming through unchanged, and an absent attribute giving null. For `SetProperty` I want, for each of the five properties, a fitting value stored, a value of another type leaving the stored one in place, and null clearing it. For extensions, the count of `ExtLst` should grow for a real extension and stay the same for null or a foreign object.

@@ -40,6 +40,15 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Reads the attributes of the current element.
+		/// </summary>
+		/// <param name="partManager">The part manager positioned on the data label element.</param>
+		/// <param name="idx">The index of the data point, or 0 when the attribute is absent.</param>
+		/// <param name="pos">
+		/// The position of the label, or null when the attribute is absent or its text is not a
+		/// known position.
+		/// </param>
 		internal static void Read(XmlPartManagerBase partManager, out uint idx, out ST_DataLabelPos? pos)
 		{
 			// idx defaults to 0 when the attribute is absent, so a missing idx reads the same as a
@@ -64,15 +73,40 @@
 						idx = uint.Parse(a.Value, CultureInfo.InvariantCulture);
 						break;
 					case "pos":
-						// An unknown position string goes to the parser with bestFit as its
-						// fallback.
-						pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataLabelPos>(a.Value, ST_DataLabelPos.bestFit);
+						// An unknown position string leaves pos null, the same as an absent
+						// attribute.
+						pos = ParsePosition(a.Value);
 						break;
 					default:
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of the pos attribute to a position.
+		/// </summary>
+		/// <param name="text">The attribute text.</param>
+		/// <returns>The position, or null when the text does not stand for a known one.</returns>
+		private static ST_DataLabelPos? ParsePosition(string text)
+		{
+			const ST_DataLabelPos fallback = ST_DataLabelPos.bestFit;
+
+			ST_DataLabelPos? parsed = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataLabelPos>(text, fallback);
+
+			if (parsed != fallback)
+				return parsed;
+
+			// The parser reports unknown text only by returning the fallback, which is also a legal
+			// position. Compare with the text that Write uses for it to tell the two apart.
+			string fallbackText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DataLabelPos>(fallback);
+
+			if (string.Equals(text, fallbackText, StringComparison.Ordinal))
+				return parsed;
+
+			return null;
+		}
+
 		/// <summary>
 		/// Starts the element without ending it. pos is optional and written only when set; idx is
 		/// always written, even when it is 0.
@@ -99,40 +133,49 @@
 		}
 
 		/// <summary>
-		/// Sets the property with the specified Id to the specified value.
+		/// Sets the property with the specified Id to the specified value. A value whose type does
+		/// not fit the property is ignored and leaves the label unchanged.
 		/// </summary>
 		/// <param name="propId">The id of the property.</param>
 		/// <param name="value">The new value of the property.</param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// Ids not listed here are ignored without error. Each 'as' cast leaves the property
-			// null when the value has another type.
+			// Ids not listed here are ignored without error, and so is a value of another type than
+			// the property holds. A null value clears the property.
 			switch (propId)
 			{
 				case ElementPropertyIds.NumberFormat_ChartEx:
-					this.NumFmt = value as CT_NumberFormat;
+					if (IsNullOrInstanceOf<CT_NumberFormat>(value))
+						this.NumFmt = value as CT_NumberFormat;
 					break;
 
 				case ElementPropertyIds.ShapeProperties_DML:
-					this.SpPr = value as CT_ShapeProperties_DML;
+					if (IsNullOrInstanceOf<CT_ShapeProperties_DML>(value))
+						this.SpPr = value as CT_ShapeProperties_DML;
 					break;
 
 				case ElementPropertyIds.TextBody_DML:
-					this.TxPr = value as CT_TextBody_DML;
+					if (IsNullOrInstanceOf<CT_TextBody_DML>(value))
+						this.TxPr = value as CT_TextBody_DML;
 					break;
 
 				case ElementPropertyIds.DataLabelVisibilities_ChartEx:
-					this.Visibility = value as CT_DataLabelVisibilities;
+					if (IsNullOrInstanceOf<CT_DataLabelVisibilities>(value))
+						this.Visibility = value as CT_DataLabelVisibilities;
 					break;
 
 				case ElementPropertyIds.String_ChartEx_Separator:
-					this.Separator = value as string;
+					if (IsNullOrInstanceOf<string>(value))
+						this.Separator = value as string;
 					break;
 
 				case ElementPropertyIds.Extension:
 					// ExtLst is appended to, not replaced. The list itself comes from the base
-					// class.
-					this.ExtLst.Add(value as CT_Extension);
+					// class. Null has nothing to clear here, so it is skipped like a value of
+					// another type.
+					CT_Extension extension = value as CT_Extension;
+					if (extension != null)
+						this.ExtLst.Add(extension);
 					break;
 			}
 		}
@@ -147,6 +190,16 @@
 				? type.Name
 				: base.ToString();
 		}
+
+		/// <summary>
+		/// Returns true when the value may be assigned to a property of type T: either it is null,
+		/// which clears the property, or it is an instance of T.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		private static bool IsNullOrInstanceOf<T>(object value) where T : class
+		{
+			return value == null || value is T;
+		}
 		#endregion Methods
 	}
 }
